A course's periods live in two shapes: twelve yes/no flags on a weekday row from the course import, and free text such as "3,4" or "10 11" on a dated session. Neither can report its periods as numbers, so screens split the text themselves. Both should list their period numbers, and a weekday row should produce text in the session format, ready to prefill a new session.

Kursstunden holds its ID, a course name, a weekday and the flags s1 to s12, one per period, and nothing more. Kurstermin keeps its periods in Stunden as plain text, separated by commas or spaces. The two describe the same thing, but nothing turns one into the other or into numbers. The course screen already splits termin.Stunden on ',' and ' ' by hand. A flag row offers no way at all to ask "which periods?" without naming twelve properties. That is why the imported weekday rows cannot prefill a session's Stunden text: someone would have to put the string together flag by flag.

I will give each class a method that returns its periods as a List<int>. On Kursstunden I put the twelve flags into an array in order and add i + 1 for every set flag, so the result rises from 1 to 12. A second method joins that list with commas, which is exactly the form Kurstermin.Stunden accepts. On Kurstermin the method splits Stunden on the same separators the screen already uses, ',' and ' ' with empty entries dropped, so both places agree on what the text means. I use methods, not getter-only properties. That keeps them clear of the entity mapping, although Anzeige shows a read-only property would probably be ignored too.

The parsing must not throw, because Stunden is typed in freely. If Stunden is null or empty I return an empty list. A part that int.TryParse rejects is skipped, and a number that appears twice is kept only once. I keep the order in which the numbers appear instead of sorting, because the text is what the user entered and its order may be intended. Nothing existing changes. Stunden stays a string with the same stored format, ToString and Anzeige are untouched, and the screen's own split goes on working. Moving it onto the new method is a later choice.

Examples: a Kursstunden row with only s3 and s4 set gives [3, 4] today nowhere, and with the change GetStunden returns [3, 4] and GetStundenText returns "3,4". A row with no flags gives an empty list and an empty string. A Kurstermin with Stunden "10 11" gives [10, 11]. "3,4, 3" gives [3, 4], while today's raw split yields three pieces. "3,x" gives [3], and a null Stunden gives an empty list instead of a NullReferenceException.

A test should pin down several cases. The flag order must map s1 to 1 and s12 to 12, with nothing off by one. Text from GetStundenText should parse back to the same list through Kurstermin.GetStunden. Mixed separators, a doubled number, garbage parts and a null or empty Stunden should each behave as described above.

@@ -109,6 +109,29 @@
         public bool s10 { get; set; }
         public bool s11 { get; set; }
         public bool s12 { get; set; }
+
+        /// <summary>
+        /// Returns the numbers (1 to 12) of the flagged periods in ascending order.
+        /// </summary>
+        public List<int> GetStunden()
+        {
+            bool[] flags = { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12 };
+            List<int> stunden = new List<int>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                    stunden.Add(i + 1);
+            }
+            return stunden;
+        }
+
+        /// <summary>
+        /// Returns the flagged periods in the text form used by Kurstermin.Stunden, e.g. "3,4".
+        /// </summary>
+        public string GetStundenText()
+        {
+            return string.Join(",", GetStunden());
+        }
     }
 
     /// <summary>
@@ -142,6 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses Stunden into period numbers in the order given; parts that are not numbers are
+        /// skipped and repeated numbers are kept once. Null or empty text gives an empty list.
+        /// </summary>
+        public List<int> GetStunden()
+        {
+            List<int> stunden = new List<int>();
+            if (string.IsNullOrEmpty(Stunden))
+                return stunden;
+            foreach (string teil in Stunden.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int nr;
+                if (int.TryParse(teil, out nr) && !stunden.Contains(nr))
+                    stunden.Add(nr);
+            }
+            return stunden;
+        }
+
 
 
     }
